A hidden platform that has flashed out stays gone until something calls Reset, so a level that wants platforms to come back on their own has to script that from outside. Designers should be able to choose, per platform, that it returns by itself after a set delay. It should fade back in smoothly, and become solid only once it is fully visible, so the player is not hit by something they cannot see yet. Platforms that are not set up this way must behave exactly as they do today.

Right now `StartHide` is a single run. It flashes the alpha between `startAlpha` and `targetAlpha` every `FlashHgz` seconds until `timer` reaches `HideTime`. Then it disables every collider in `BoxColliders`, disables `Sprite` and clears `HideCor`. Nothing in the class ever brings the platform back except `Reset`, which stops the coroutine, re-enables colliders and sprite and forces alpha to 1. The player controller calls `hiddenPlatform.Hide()`, probably on contact. So in play, a touched platform is gone for good unless a level reset happens. That is the gap. A timed respawn is a common expectation for vanishing platforms, and at the moment it cannot be had without an external script calling `Reset` on a timer.

I want three serialized settings. `Reappear` is a bool defaulting to false. `ReappearDelay` is how long the platform stays gone. `ReappearFadeTime` is how long it takes to fade back in. Defaulting `Reappear` to false is the compatibility guarantee: with it off, the coroutine reaches the same disable step and clears `HideCor` exactly as before, and existing prefabs keep their behaviour.

I considered running the return as a second coroutine that `StartHide` launches at the end. I keep it inside `StartHide` instead. `HideCor` already means "a hide is in progress", and `Reset` already knows to stop it. If the wait and the fade live in the same coroutine, `HideCor` stays non-null through the whole hidden period. `Hide` is then a no-op while the platform is away, and `Reset` cancels a pending return with no extra handle to track. A separate coroutine would need its own field and its own stop in `Reset`, and it would open a window where `Hide` could start a fresh flash on an invisible, collider-less platform. For the same reason I write the fade as an inline loop rather than a nested enumerator. That keeps cancellation by `StopCoroutine(HideCor)` obviously complete.

The fade reuses what the flash already does. `Mathf.MoveTowards` advances a timer toward `ReappearFadeTime`, and `EasingFunctions.FunctionABS(FlashFunction, t, 0, 1, ReappearFadeTime)` produces the alpha, so the return eases with the same curve the designer picked for the flash. Before the sprite is re-enabled its alpha is set to 0. Otherwise it would pop back at whatever alpha the last flash frame left. After the loop, alpha is written as exactly 1, so the result does not depend on the easing function landing precisely on its endpoint. Colliders come back only after that, so the platform is solid only once it is fully drawn.

The collider loop now appears in three places: disabling at the end of the flash, re-enabling after the fade, and re-enabling in `Reset`. I pull it into a small private `SetCollidersEnabled(bool)` next to `Awake` and use it at all three points. `Reset` keeps its public name and behaviour: it still stops `HideCor`, enables colliders and sprite, and sets alpha to 1. The header comment describes the old single-shot life cycle and that `HideCor` only covers the flash. I rewrite it to cover the optional wait and fade, and to say that `Reset` also cancels them.

Edge cases come next. With `ReappearFadeTime` at 0 or below, `fadeTimer < ReappearFadeTime` is false at once, so the loop never calls `FunctionABS` with a zero duration. Alpha jumps to 1 and colliders return on the same frame. A negative `ReappearDelay` makes `WaitForSeconds` finish on the next frame, which is harmless. Calling `Reset` during the delay or the fade stops the coroutine where it stands and applies the usual fully visible, solid state, so nothing is left half faded. One thing I do not handle is a player standing inside the platform's area when its colliders switch back on. That is the same situation `Reset` already creates, so I leave it alone.

Take an example with `HideTime` 5, `FlashHgz` 1, `ReappearDelay` 3 and `ReappearFadeTime` 0.5, with `Hide` called at time 0. Today, the sprite and colliders turn off at about 5 seconds and stay off. `HideCor` is null from then on, and a second `Hide` would start another invisible five-second flash. With the new lines and `Reappear` on, they turn off at about 5 seconds. The sprite returns at alpha 0 at about 8, is fully opaque at about 8.5, the colliders switch on at that point, and only then is `HideCor` cleared. Any `Hide` between 0 and 8.5 does nothing.

With the same numbers and `Reappear` left false, the run ends at about 5 seconds with colliders and sprite off and `HideCor` null, which is identical to today.

A play-mode test should pin four things down. With `Reappear` false, the platform stays hidden well past `HideTime`. With it true, the colliders are still disabled while the sprite is fading and become enabled only once alpha is 1. `Hide` during the hidden wait does not restart the flash. `Reset` during the wait leaves the platform solid and opaque, and it does not vanish again when the cancelled delay would have expired.

@@ -1,8 +1,11 @@
 /*
  * Hide starts one coroutine that flashes the sprite's alpha for HideTime seconds, then disables
- * the sprite renderer and every BoxCollider2D gathered in Awake. A non-null HideCor marks a hide
- * in progress, so repeated Hide calls do nothing until it ends. Reset stops any running flash,
- * re-enables the colliders and sprite, and restores full alpha.
+ * the sprite renderer and every BoxCollider2D gathered in Awake. When Reappear is set, the same
+ * coroutine then waits ReappearDelay seconds, re-enables the sprite, fades it back in over
+ * ReappearFadeTime seconds and only then turns the colliders back on. A non-null HideCor marks a
+ * hide (including the hidden wait and fade) in progress, so repeated Hide calls do nothing until
+ * it ends. Reset stops any running flash, wait or fade, re-enables the colliders and sprite, and
+ * restores full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     [SerializeField] float HideTime = 5;
     [SerializeField] float FlashHgz = 1;
     [SerializeField] EasingFunctions.Easing FlashFunction = EasingFunctions.Easing.Linear;
+    [SerializeField] bool Reappear = false;
+    [SerializeField] float ReappearDelay = 3;
+    [SerializeField] float ReappearFadeTime = 0.5f;
     Coroutine HideCor;
     List<BoxCollider2D> BoxColliders = new List<BoxCollider2D>();
     SpriteRenderer Sprite;
@@ -20,6 +26,13 @@
     {
         BoxColliders.AddRange(GetComponents<BoxCollider2D>());
         Sprite = GetComponent<SpriteRenderer>();
+    }
+    void SetCollidersEnabled(bool value)
+    {
+        for (int i = 0; i < BoxColliders.Count; i++)
+        {
+            BoxColliders[i].enabled = value;
+        }
     }
     public void Hide()
     {
@@ -53,11 +66,29 @@
             Sprite.color = newColor;
             yield return null;
         }
-        for (int i = 0; i < BoxColliders.Count; i++)
+        SetCollidersEnabled(false);
+        Sprite.enabled = false;
+        if (Reappear)
         {
-            BoxColliders[i].enabled = false;
+            yield return new WaitForSeconds(ReappearDelay);
+            // Start the fade from fully transparent rather than the last flash alpha.
+            newColor = Sprite.color;
+            newColor.a = 0;
+            Sprite.color = newColor;
+            Sprite.enabled = true;
+            float fadeTimer = 0;
+            while (fadeTimer < ReappearFadeTime)
+            {
+                fadeTimer = Mathf.MoveTowards(fadeTimer, ReappearFadeTime, Time.deltaTime);
+                newColor.a = EasingFunctions.FunctionABS(FlashFunction, fadeTimer, 0, 1, ReappearFadeTime);
+                Sprite.color = newColor;
+                yield return null;
+            }
+            newColor.a = 1;
+            Sprite.color = newColor;
+            // Colliders return only once the platform is fully visible.
+            SetCollidersEnabled(true);
         }
-        Sprite.enabled = false;
         // Clearing the handle lets a later Hide start a new run.
         HideCor = null;
     }
@@ -68,10 +99,7 @@
             StopCoroutine(HideCor);
             HideCor = null;
         }
-        for (int i = 0; i < BoxColliders.Count; i++)
-        {
-            BoxColliders[i].enabled = true;
-        }
+        SetCollidersEnabled(true);
         Sprite.enabled = true;
         Color tempColor = Sprite.color;
         tempColor.a = 1;
